The calculation tests only check rejections just past the limits and two ordinary dates. Nothing shows that the limits named in the error messages are inclusive: day 31 in January, day 30 in April, 28 February in a common year, and years 1900 and 9999. The 30-day rule is also pinned down only for April. Cover both directions so that an off-by-one in the range checks cannot go unnoticed.

The theory `Calculate_RejectsInvalidDate` pins the failure side of every range check except the February one. Day 32 gives "between 1 and 31", month 13 gives "between 1 and 12", day 31 in April gives "between 1 and 30", and year 1899 gives "between 1900 and 9999". `Calculate_ReducesTotalToOneDigit` only uses two mid-range dates, 1/1/2000 and 25/12/1990. So nothing checks the values the messages themselves call valid. If the page compared with `<` where it needs `<=`, for example rejecting day 31 or year 9999, every existing test would still pass. The 30-day-month rule has the same weakness, since it is shown only for April.

I want a new theory that feeds dates lying exactly on the edges and asserts two things. The captured output must be empty, so no MessageBox appeared. The result box must show the expected number. I keep it apart from `Calculate_ReducesTotalToOneDigit` for two reasons. That theory also demands a description text, and I have nothing in these tests that tells me the wording for numbers like 6, 7 or 8. Its purpose is also the digit reduction, not acceptance. Checking `messages` for emptiness mirrors how the rejection theory checks it for exactly one message. That matters because a page that warned but still showed a number would otherwise slip through.

The cases are 31/1/1900, 30/4/1990, 28/2/2001 and 31/12/9999. They cover the upper day limit of a 31-day month together with the lowest year, the upper limit of a 30-day month, the last day of February outside a leap year, and the highest day, month and year together. The expected numbers follow the digit rule already described in the file. 3+1+1+1+9+0+0 = 15, then 6. 3+0+4+1+9+9+0 = 26, then 8. 2+8+2+2+0+0+1 = 15, then 6. 3+1+1+2+9+9+9+9 = 43, then 7. Today none of these dates is exercised at all. With the new theory, an off-by-one at any of these bounds turns into either a captured message or a missing `txtBoxNumber` line.

On the rejection side I extend the existing theory with 31 June and 31 November. Each should produce the same "between 1 and 30" message as the April case, so that the other 30-day months are pinned as well. I probably should not add a 30 February or day 0 case here. The page's wording for those is not established anywhere in the tests, and guessing a message text would make the test assert something unverified.

No existing assertion is loosened. The new theory runs with a fresh `Phone` and an empty `StringWriter` like every other test, so its emptiness check cannot be disturbed by earlier cases.

@@ -62,10 +62,27 @@
         }
 
         [Theory]
+        [InlineData("31", "1", "1900", "Your number is 6")]
+        [InlineData("30", "4", "1990", "Your number is 8")]
+        [InlineData("28", "2", "2001", "Your number is 6")]
+        [InlineData("31", "12", "9999", "Your number is 7")]
+        public void Calculate_AcceptsDatesOnRangeBoundaries(string day, string month, string year, string number)
+        {
+            // The limits named in the error messages are inclusive, so these dates must give a
+            // number with no MessageBox: 3+1+1+1+9 = 15 -> 6, 3+4+1+9+9 = 26 -> 8,
+            // 2+8+2+2+1 = 15 -> 6 and 3+1+1+2+9+9+9+9 = 43 -> 7.
+            string screen = Calculate(day, month, year);
+            Assert.Empty(messages.ToString().Trim());
+            Assert.Contains("txtBoxNumber: [" + number + "]", screen);
+        }
+
+        [Theory]
         [InlineData("", "", "", "Required Field !!!: Please complete your DOB for Day, Month and Year.")]
         [InlineData("32", "1", "2000", "Error: Please choose for the day a number between 1 and 31!")]
         [InlineData("1", "13", "2000", "Error: Please choose for the month a number between 1 and 12!")]
         [InlineData("31", "4", "1990", "Error: Please choose for the day a number between 1 and 30!")]
+        [InlineData("31", "6", "2000", "Error: Please choose for the day a number between 1 and 30!")]
+        [InlineData("31", "11", "2000", "Error: Please choose for the day a number between 1 and 30!")]
         [InlineData("1", "1", "1899", "Error: Please choose for the year a number between 1900 and 9999!")]
         [InlineData("10", "2", "", "Error: Please choose for the year a number between 1900 and 9999!")]
         public void Calculate_RejectsInvalidDate(string day, string month, string year, string message)
